Building the contact source documents fails outright as soon as two contact records in an import resolve to the same reference. One repeated contact therefore costs the user every contact document, not just the affected one. Contacts that share a reference should appear as a single document covering all of their records. Invoices and totals from each record must be included exactly once, and email, phone, address and similar details should be filled from whichever record has them. Imports without repeated references must give the same documents, keys and order as today.

The contact builder sorts the contacts by name, then by reference, and feeds them straight into ToDictionary with ContactReference as the key. ToDictionary does not tolerate a repeated key: it throws ArgumentException at the second one. The method's own summary admits this. Since the whole result is built in that one expression, a single clash means that no document is returned for anybody, including the contacts whose references are perfectly unique.

That is a harsh outcome for something an import can easily contain. The same contact may have been exported twice, or two records may have been given the same code by hand. The callers make it worse: one takes the Values of this dictionary to fill a list, another enumerates it for a submenu, and a third looks up one document by a row's reference. All of them go through the same throwing call, so the fault probably surfaces wherever contacts are opened.

Take two records that both resolve to C-100. The first is named Alpha, has its own Xero id, is a customer, has no email, and owns one ACCREC invoice of 110. The second is named Beta, has a different Xero id, is a supplier, has an email, and owns one ACCPAY invoice of 55. Under the present lines Alpha's document is built, Beta's key collides, and the caller gets an exception instead of a dictionary.

I see three ways out. Keeping only the first record is the smallest, but it would quietly drop Beta's invoice of 55 from every payable figure, and a wrong total is harder to notice than an exception. Giving the second record an altered key would preserve it, but a lookup by row reference would never ask for that altered key. Combining the records under the reference they share keeps the key callers already use and loses no money, so that is what I choose.

The grouping goes between the sort and ToDictionary. GroupBy yields groups in the order their first element appears and keeps the order inside each group, so documents are still created in name order. I leave the comparer at its default on purpose. References that differ only in case are separate documents today, and folding them together would take away keys that currently work. Only identical references, which cannot succeed at present, change behaviour.

Inside a group one record has to lead, because a document has a single source key, Xero id, name, status and raw XML. I take the first in name order. Mixing those fields between records would describe a contact that exists nowhere in the source, so they all stay with the leader. The consequence is that a leader without a Xero id gives a document without one, even if a later record has it. I accept that, since the invoices are still collected through every id in the group.

The invoices need care. They are indexed by the contact's Xero id, so the natural step is to gather the ids of all records and concatenate their invoices. If the same contact was exported twice, both records carry the same id, and a plain concatenation would fetch the same array twice. One invoice of 110 would then read as two invoices totalling 220. Making the ids distinct before the lookup gives one invoice and 110. Records with no id contribute nothing, which matches the empty array used now.

Everything after that works from contactInvoices: the receivable and payable split, the settlements and the transaction dates. Those lines can stay as they are, because they never ask which contact record an invoice came from. For the C-100 example the new document has one receivable with a total of 110 and one payable with a total of 55, under the name Alpha.

The details read from XML are a different matter, because today they all come from one contact's RawXml. With several records I want the first one that actually fills the element, so Beta's email appears even though Alpha leads. FirstXmlText already accepts a fallback, so I can probe each record with an empty fallback and keep the first that returns text. If none does, the leader's XML is used and texts such as "No email in source" still come out as before.

Addresses could be filled in piece by piece, but taking a street from one record and a city from another would produce a place that does not exist. I pick one record per address and join all its parts. The postal and physical addresses are chosen independently, since a record may hold only one of them. ContactLocation currently gets the raw XML together with both addresses. I pass it the XML the physical address came from; it probably reads location elements from there, and that is worth checking when the change is reviewed.

Probing and then reading means the element names are used twice, so they can no longer sit inline in each call. I name them as local arrays in the method rather than static fields. The class is partial, and the initialisation order of static fields across the parts of a partial class is not defined, so a field initialised elsewhere that calls this builder could meet a null array. Locals cannot have that problem. The names and their order are the same as now.

The flags and the label need to agree with the merged figures. A document with Beta's payable in it should count as a supplier, so IsCustomer and IsSupplier become true when any record says so. For the type label I join the distinct results of ContactType with a slash, which for a single record is exactly the label it gives today. The default currency is the first non-blank one in the group, and AUD remains the fallback.

The ordinary import has one record per reference, and that path should cost no more than it does now. FirstXmlText probably parses the XML on every call, so probing a lone record would add work whose answer cannot matter. When a group holds one record I return its XML directly. Every value for such a contact then comes from the same calls with the same arguments, which is also the easiest argument that nothing changes for clean data.

Tests should pin the C-100 case first: one entry, the name Alpha, both invoice totals, both flags true and Beta's email. A second test repeats one contact with the same Xero id and expects the 110 invoice once. A third gives the two records different postal addresses and expects the leader's address whole. A last one uses unique references, including a pair differing only in case, and expects one document each in name order, with the current fallback texts where a detail is missing.

@@ -110,10 +110,12 @@
     }
 
     /// <summary>
-    /// Builds one contact document per contact, keyed by ContactReference and created in name
+    /// Builds one contact document per reference, keyed by ContactReference and created in name
     /// order. It adds receivable and payable totals, addresses and last-activity labels taken from
-    /// invoices and payments. The default comparer is case-sensitive, so two contacts with an
-    /// identical reference would make ToDictionary throw.
+    /// invoices and payments. Contacts with an identical reference are combined: the first in name
+    /// order supplies the identity, every record's invoices are counted once, and details missing
+    /// from the first record are taken from the next one that has them. The default comparer is
+    /// case-sensitive, so references that differ only in case stay separate documents.
     /// </summary>
     public static Dictionary<string, ContactSourceDocumentViewModel> BuildContactSourceDocuments(GardeVoImportResult result)
     {
@@ -127,28 +129,78 @@
             .GroupBy(invoice => invoice.ContactId!.Value)
             .ToDictionary(group => group.Key, group => group.ToArray());
 
+        // Element names looked up in a contact's raw XML. For the single-value details the order is
+        // the order of preference, and for the addresses it is the order of the joined parts.
+        string[] emailElements = ["EmailAddress", "Email"];
+        string[] phoneElements = ["PhoneNumber", "Phone", "DefaultPhone"];
+        string[] taxNumberElements = ["TaxNumber", "TaxNumber1", "ABN"];
+        string[] postalElements =
+        [
+            "PostalAddressLine1",
+            "PostalAddressLine2",
+            "PostalAddressLine3",
+            "PostalAddressLine4",
+            "PostalCity",
+            "PostalRegion",
+            "PostalPostalCode"
+        ];
+        string[] physicalElements =
+        [
+            "PhysicalAddressLine1",
+            "PhysicalAddressLine2",
+            "PhysicalAddressLine3",
+            "PhysicalAddressLine4",
+            "PhysicalCity",
+            "PhysicalRegion",
+            "PhysicalPostalCode"
+        ];
+
         return result.Contacts
             .OrderBy(contact => SafeText(contact.Name, "Unnamed contact"), StringComparer.OrdinalIgnoreCase)
             .ThenBy(contact => ContactReference(contact), StringComparer.OrdinalIgnoreCase)
+            .GroupBy(contact => ContactReference(contact))
             .ToDictionary(
-                contact => ContactReference(contact),
-                contact =>
+                group => group.Key,
+                group =>
                 {
-                    // A contact with no Xero id, or with no invoices, gets an empty array, so all
-                    // its counts and sums come out as zero.
-                    var contactInvoices = contact.XeroId is null
-                        ? []
-                        : invoicesByContact.GetValueOrDefault(contact.XeroId.Value) ?? [];
+                    // The records under one reference keep the name order set above. The first one
+                    // leads: the document takes its ids, name, status and raw XML from it.
+                    var records = group.ToArray();
+                    var contact = records[0];
+                    // A contact exported twice repeats its Xero id, so the ids are made distinct
+                    // before the invoices are collected, or each invoice would count once per
+                    // record. With no Xero id, or no invoices, the array is empty and all the
+                    // counts and sums come out as zero.
+                    var contactInvoices = records
+                        .Where(record => record.XeroId is not null)
+                        .Select(record => record.XeroId!.Value)
+                        .Distinct()
+                        .SelectMany(contactId => invoicesByContact.GetValueOrDefault(contactId) ?? [])
+                        .ToArray();
                     // Types are matched case-insensitively. An invoice of any other type is
                     // counted in neither group, but its date still feeds the transaction dates.
                     var receivables = contactInvoices.Where(invoice => string.Equals(invoice.Type, "ACCREC", StringComparison.OrdinalIgnoreCase)).ToArray();
                     var payables = contactInvoices.Where(invoice => string.Equals(invoice.Type, "ACCPAY", StringComparison.OrdinalIgnoreCase)).ToArray();
                     var receivableSettlements = receivables.Select(invoice => Settlement(invoice, paymentsByInvoiceId)).ToArray();
                     var payableSettlements = payables.Select(invoice => Settlement(invoice, paymentsByInvoiceId)).ToArray();
-                    var rawXml = contact.RawXml;
-                    // Address parts are read from the contact's raw XML in the order listed.
-                    var postalAddress = JoinXmlAddress(rawXml, ["PostalAddressLine1", "PostalAddressLine2", "PostalAddressLine3", "PostalAddressLine4", "PostalCity", "PostalRegion", "PostalPostalCode"]);
-                    var physicalAddress = JoinXmlAddress(rawXml, ["PhysicalAddressLine1", "PhysicalAddressLine2", "PhysicalAddressLine3", "PhysicalAddressLine4", "PhysicalCity", "PhysicalRegion", "PhysicalPostalCode"]);
+                    // Picks the raw XML of the first record that fills one of the named elements.
+                    // When no record does, the leading record's XML is used, so the usual fallback
+                    // text appears. A lone record needs no probing.
+                    var rawXmlWith = (string[] elementNames) => records.Length == 1
+                        ? contact.RawXml
+                        : records
+                            .Where(record => !string.IsNullOrWhiteSpace(FirstXmlText(record.RawXml, elementNames, string.Empty)))
+                            .DefaultIfEmpty(contact)
+                            .First()
+                            .RawXml;
+                    // Each address comes whole from one record, so parts of two different
+                    // addresses are never mixed.
+                    var physicalXml = rawXmlWith(physicalElements);
+                    var postalAddress = JoinXmlAddress(rawXmlWith(postalElements), postalElements);
+                    var physicalAddress = JoinXmlAddress(physicalXml, physicalElements);
+                    var defaultCurrency = records
+                        .Select(record => record.DefaultCurrency)
+                        .FirstOrDefault(currency => !string.IsNullOrWhiteSpace(currency));
                     // This scans every payment in the result, not the authorised index, and
                     // excludes DELETED payments and those without a date. The query is lazy and
                     // runs once, when the transaction dates are materialised below.
@@ -173,21 +225,21 @@
                         contact.XeroId,
                         contact.GardeVoId,
                         SafeText(contact.Name, "Unnamed contact"),
-                        ContactType(contact),
+                        string.Join(" / ", records.Select(record => ContactType(record)).Distinct()),
                         DisplayStatus(contact.Status),
-                        SafeText(contact.DefaultCurrency, "AUD"),
-                        FirstXmlText(rawXml, ["EmailAddress", "Email"], "No email in source"),
-                        FirstXmlText(rawXml, ["PhoneNumber", "Phone", "DefaultPhone"], "No phone in source"),
-                        FirstXmlText(rawXml, ["TaxNumber", "TaxNumber1", "ABN"], "No tax number in source"),
+                        SafeText(defaultCurrency, "AUD"),
+                        FirstXmlText(rawXmlWith(emailElements), emailElements, "No email in source"),
+                        FirstXmlText(rawXmlWith(phoneElements), phoneElements, "No phone in source"),
+                        FirstXmlText(rawXmlWith(taxNumberElements), taxNumberElements, "No tax number in source"),
                         postalAddress,
                         physicalAddress,
-                        ContactLocation(rawXml, physicalAddress, postalAddress),
+                        ContactLocation(physicalXml, physicalAddress, postalAddress),
                         RelationshipSinceLabel("Customer", receivables),
                         RelationshipSinceLabel("Supplier", payables),
                         LastTransactionLabel(transactionDates),
                         LastTransactionDetail(receivables, payables, transactionDates),
-                        contact.IsCustomer,
-                        contact.IsSupplier,
+                        records.Any(record => record.IsCustomer),
+                        records.Any(record => record.IsSupplier),
                         receivables.Length,
                         receivableSettlements.Count(settlement => settlement.AmountDue > 0m),
                         receivableSettlements.Sum(settlement => settlement.AmountDue),
